The GVC-750RE driver gives no way to tell whether its readings are real or current. Before the first reply, and whenever the corrector stops answering, the eight points still return whatever Gas last held, which for a fresh driver is probably zeros. Screens and loggers cannot tell a valid zero flow from no data. A caller also cannot learn when new values arrive without matching Modbus frames itself. The driver should record when it last decoded a reply and notify listeners on each refresh. Callers should be able to ask whether the readings are older than an age they choose.

Today the driver adds one input-register frame in InitializeSequence. In BeforeStartPolling it subscribes Gvc750re_ModbusDataRead to ModbusDataRead. Whenever the reply's ReadFrame is the same object as Sequence[0], that handler passes the registers to Gas.SetData. GetPointValue reads straight out of Gas. Nothing remembers that a decode happened, and nothing remembers when. So GetPointValue(0) returns Gas.UncorrectedTotal the same way whether the corrector answered a second ago, an hour ago or never. The Clone comment already admits the gap: a clone "holds no readings until it polls". From outside, though, those missing readings look exactly like readings.

The second gap is notification. The only hook is the base class's ModbusDataRead, which fires for every frame. A consumer would have to repeat the reference comparison against Sequence[0]. That is an internal detail, and it breaks if the sequence ever grows. The driver already knows exactly when Gas changes, so it should say so.

I want three small public pieces. The first is a read-only LastUpdatedUtc, which is null until the first successful decode. The second is a GasUpdated event, raised right after Gas is refreshed. The third is IsStale(TimeSpan maxAge), which answers the question most callers actually have. The maximum age belongs to the caller, not the driver. A trend logger polling every minute and an alarm panel have different ideas of "too old", and RequestInterval alone does not decide it. So I take the age as an argument rather than a stored setting. That also keeps it out of Clone and out of any saved driver settings.

I considered a different design: make GetPointValue return double.NaN or throw before the first reply. That would change what every existing caller receives. The test that feeds "ir@10=1,4,16672,0" and expects index 0 to be 6554 and index 1 to be 10 must keep getting exactly that. Keeping the point values untouched and adding the freshness information beside them breaks nothing.

The timestamp is written on the polling thread and read from whatever thread a UI or logger uses. A DateTime? is not updated atomically, so I store the time as a long of UTC ticks. I write it with Interlocked.Exchange and read it with Interlocked.Read, which needs a using for System.Threading. Zero means "never decoded". No real DateTime.UtcNow.Ticks value is zero, so the sentinel is safe. I use UTC so that a local clock change for daylight saving cannot make the readings look suddenly fresh or suddenly an hour stale. LastUpdatedUtc rebuilds a DateTime with DateTimeKind.Utc, and callers can convert it to local time for display.

The class is [Serializable()], so new state has to be considered. The ticks field gets [NonSerialized()]. A deserialized driver then starts with zero, meaning never updated, which is the honest answer for an instance that has not polled. It also avoids adding a serialized member that older saved data lacks. The event's backing field gets [field: NonSerialized()] so subscribers, often form objects, are never pulled into serialization. Clone builds a new Gvc750re through the constructor, so the clone naturally has no timestamp and no subscribers. I will extend its summary to say that, since the current comment only mentions the fresh Gas.

Ordering inside the handler matters. The stamp comes after Gas.SetData, so if SetData throws on a malformed reply, the old timestamp stays and the readings correctly age. The event is raised after the stamp, so a GasUpdated subscriber that checks IsStale or LastUpdatedUtc sees the new state. An exception thrown by a subscriber propagates out of the ModbusDataRead handler into the base polling code, just as any other handler's exception would today. I use the usual copy-to-local pattern in a protected virtual OnGasUpdated so a subclass can hook in and an unsubscribe on another thread cannot cause a null call.

For IsStale, a negative maxAge is meaningless, so it throws ArgumentOutOfRangeException("maxAge"), matching how GetPointValue rejects a bad index. The comparison is strict: an age exactly equal to maxAge still counts as fresh. Consider a reply decoded at 10:00:00 UTC. IsStale(TimeSpan.FromSeconds(30)) returns false at 10:00:20 and at 10:00:30. It returns true at 10:00:45. Before any reply it returns true for every non-negative age, including TimeSpan.Zero. Meanwhile GetPointValue keeps returning the same numbers as now in every case.

Tests should pin down several things. A new driver reports LastUpdatedUtc null and IsStale true. Feeding one reply for Sequence[0] sets LastUpdatedUtc to a UTC value and raises GasUpdated exactly once. A reply for some other frame object changes neither. IsStale rejects a negative span. A clone starts with a null timestamp even when the source has one. The existing vendor-driver case must still produce 6554 at index 0 and 10 at index 1.

The class header comment describes the decode flow, so I will extend it to mention the stamp, the event and the staleness check. The handler's own comment about comparing frames by reference stays accurate.

@@ -1,9 +1,12 @@
 /*
  * Drives the corrector with one input-register read per polling cycle and keeps the decoded
  * readings in Gas. Once polling starts, each reply to that frame is handed to Gas.SetData.
- * GetPointValue and GetPointName then expose the readings by index 0 to 7.
+ * GetPointValue and GetPointName then expose the readings by index 0 to 7. Every decoded reply
+ * also stamps LastUpdatedUtc and raises GasUpdated, and IsStale tells whether the readings are
+ * still recent enough to trust.
  */
 using System;
+using System.Threading;
 
 namespace Renmevik.Drivers.Dodam
 {
@@ -12,6 +15,34 @@
     {
         #region Properties
         public Gas Gas { get; private set; }
+
+        /// <summary>
+        /// UTC time at which Gas was last refreshed from a decoded reply, or null while no reply
+        /// has been decoded by this instance.
+        /// </summary>
+        public DateTime? LastUpdatedUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _LastUpdatedTicks);
+                if (ticks == 0) { return null; }
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+        #endregion
+
+        #region Fields
+        // UTC ticks of the last decoded reply; zero means none yet.
+        [NonSerialized()]
+        private long _LastUpdatedTicks;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after Gas has been refreshed from a reply to the polled frame.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler GasUpdated;
         #endregion
 
         /// <summary>
@@ -29,7 +60,8 @@
 
         /// <summary>
         /// Copies only connection and identity settings. The clone starts with a fresh Gas, so it
-        /// holds no readings until it polls.
+        /// holds no readings until it polls; its LastUpdatedUtc is null, IsStale reports true and
+        /// GasUpdated has no subscribers until the caller attaches them.
         /// </summary>
         public override object Clone()
         {
@@ -84,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when Gas has never been refreshed or its last refresh is older than maxAge,
+        /// so callers can tell current readings from the values of a fresh or silent driver.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("maxAge"); }
+            long ticks = Interlocked.Read(ref _LastUpdatedTicks);
+            if (ticks == 0) { return true; }
+            return DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc) > maxAge;
+        }
+
         protected override void InitializeSequence()
         {
             // Reads thirteen registers starting at 0x000A. This covers indices 0 to 12, which is
@@ -109,7 +153,15 @@
             if (e.ReadFrame == Sequence[0])
             {
                 Gas.SetData(e.Registers);
+                Interlocked.Exchange(ref _LastUpdatedTicks, DateTime.UtcNow.Ticks);
+                OnGasUpdated();
             }
+        }
+
+        protected virtual void OnGasUpdated()
+        {
+            var handler = GasUpdated;
+            if (handler != null) { handler(this, EventArgs.Empty); }
         }
     }
 }
